The wizard window takes its size from the account page on load, but the summary shown after Next keeps a fixed 450 by 60 pixel box that was made for the constructor's 480-pixel layout. Next to a page narrower than that, the summary sentence runs past the right edge and the account name is cut off. A page narrower than about 190 pixels also pushes Back partly off the left side. The summary should use the space the page leaves, and both buttons should always stay fully inside the window, whatever the page's size.

The constructor builds a window of 480 by 290 and places everything for that size. The summary label gets SetBounds(12, 12, 450, 60). Back and Next sit at the bottom right and are anchored there. Then the Load handler throws that client size away and sets ClientSize to the page's width and the page's height plus 50. The anchors carry the buttons along. Nothing carries the summary: it keeps its fixed 450-pixel width and 60-pixel height, whatever the window has become.

With a 360 by 200 page, the client area today becomes 360 by 250. The label still spans x from 12 to 462, so about a hundred pixels of it lie past the right edge. A label made in code does not size itself, so its text wraps at 450 pixels and is clipped at 360. That clipped part is exactly where the account name ends up in "The connector service will run as ...". With a 150-pixel page it gets worse. The anchors keep Back 180 pixels from the right edge, so Back's left edge lands at -30 and part of the button is off screen.

I don't want to fix this by putting more anchors on the summary. Anchoring keeps the distances the control had in the 480 by 290 layout, which means a 218-pixel gap below a 60-pixel label, and that gap would eat a short page completely. The window is only fitted once, on Load, and by then the page's size is known. So the simplest correct thing is to lay out the summary at that same moment, from the same numbers. I'll move the Load work into one private method that fits the window to the page, and the handler will just call it. The constructor will only place the summary at its inset and leave its size to that method.

The method sets the client width to the larger of the page width and the space the two buttons need. That space is Next's right edge minus Back's left edge, plus an inset on each side. It does not have to be read before ClientSize changes. The anchors keep that span constant anyway, so it is 468 - 300 = 168, plus 24, which gives 192. The height stays the page height plus the 50-pixel strip. The summary then fills the page's area, inset by 12 on every side: width minus 24, and page height minus 24. I'll give the 12 and the 50 names as private constants, so the summary's inset and the strip are not loose numbers.

A very long account name could still overflow even a properly sized box. Turning on AutoEllipsis marks such overflow with an ellipsis instead of a silent cut. Hovering over the label then shows the whole sentence, so the name can still be read before Finish. The text itself does not change, and neither does what Finish prints. It still reads the same execution-context entry.

Here is how the results change. The 360 by 200 page gets a 360 by 250 window as before, but the summary now runs from 12 to 348 and is 176 pixels tall, so the sentence wraps inside the window. The 150 by 200 page now gets a 192 by 250 window, with Back at 12 to 92 and Next at 100 to 180. A page of exactly 480 by 240 gives the same window as today. Its summary grows from 450 by 60 to 456 by 216, so the right margin now matches the left one.

One edge is left. If a page were shorter than 24 pixels, the computed summary height would drop to zero or below. Account pages are probably far taller than that, so I'm not clamping it. If the page is narrower than 168, the summary is also wider than the page, but that is intended: it fills the widened window.

The old Load comment described the 50-pixel strip and the anchors. That text moves into the new method, with the minimum width added, so no comment goes stale. A test should show a narrow fake page and check three things: Back's left edge is at least 12, Next's right edge is 12 inside the client width, and after a successful Next the summary's right edge stays within the client area. For a 480-wide page, the window width must equal the page width.

@@ -26,12 +26,19 @@
         private readonly Button _back = new Button();
         private readonly Button _next = new Button();
 
+        // Space kept around the summary, and the height of the strip that holds Back and Next.
+        private const int Inset = 12;
+        private const int ButtonStrip = 50;
+
         public WizardForm()
         {
             Text = PropertyBag.Instance.Properties["CSI.ProductName"];
             ClientSize = new Size(480, 290);
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            _summary.SetBounds(12, 12, 450, 60);
+            // The summary gets its final size on Load, once the page's size is known. The ellipsis
+            // marks text that still does not fit, and hovering over it shows the whole sentence.
+            _summary.Location = new Point(Inset, Inset);
+            _summary.AutoEllipsis = true;
             _back.SetBounds(300, 255, 80, 25);
             _back.Anchor = _next.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             _back.Text = "< &Back";
@@ -40,9 +47,8 @@
             _next.Click += delegate { GoNext(); };
             _page.StateChanged += delegate { UpdateNext(); };
             Controls.AddRange(new Control[] { _page, _summary, _back, _next });
-            // Once loaded, the client area takes the page's size plus a 50-pixel strip. The
-            // bottom-right anchors set above keep Back and Next inside that strip.
-            Load += delegate { ClientSize = new Size(_page.Width, _page.Height + 50); };
+            // Once loaded, the window and the summary are fitted to the page.
+            Load += delegate { FitToPage(); };
             // The first entry waits for Shown, so the page is entered with the window already on
             // screen, as forward navigation.
             Shown += delegate { ShowPage(WizardNavigationCommand.Next); };
@@ -54,6 +60,19 @@
             PropertyBag.Instance.Properties["CSI.ProductName"] = "Alvovio Data Loss Prevention Connector";
             Application.EnableVisualStyles();
             Application.Run(new WizardForm());
+        }
+
+        private void FitToPage()
+        {
+            // The client area takes the page's size plus the button strip. It is never narrower
+            // than Back and Next with an inset on each side, so a narrow page cannot push Back
+            // past the left edge. The bottom-right anchors set in the constructor keep both
+            // buttons inside the strip, at the same distance from each other.
+            int width = Math.Max(_page.Width, _next.Right - _back.Left + 2 * Inset);
+            ClientSize = new Size(width, _page.Height + ButtonStrip);
+            // The summary takes the page's place, inset on every side, so its text wraps at the
+            // window's right edge instead of running past it when the page is narrow.
+            _summary.SetBounds(Inset, Inset, width - 2 * Inset, _page.Height - 2 * Inset);
         }
 
         private void ShowPage(WizardNavigationCommand command)
